The navi message master data class spells out its six values separately in clearing, copying, writing to JSON and reading from JSON. The header comment even warns that a new value means updating all four. Nothing catches a miss: a value forgotten in the copy or the clear just goes stale, and the JSON key strings are typed twice and can drift apart.

Please arrange it so the set of values, with their keys, is stated in one place that all four operations follow. Public methods, JSON keys and their order, and cleared values must stay exactly as they are.

The class holds one message row, and its header comment names the weakness itself: InnerClear, CopyFrom, SerializeToJson and UnserializeFrom each list the same six fields, so anyone adding a field has to visit all four. That comment is a manual substitute for structure. I want the code to carry the rule, so that the warning is no longer needed.

The four lists fail in different ways when one is missed. If a new member is left out of CopyFrom, the destination keeps whatever it held before, with no error. If it is left out of InnerClear, Clear leaves an old value behind. If it is missing from SerializeToJson, the value simply never reaches the output. None of these is a compile error, because each method is a plain run of independent statements.

The JSON side has a second duplication. Each key, such as "min_level", is a literal in SerializeToJson and again in UnserializeFrom. The comment in SerializeToJson says the names match so that a round trip keeps every field, but only careful typing makes that true. Constants for the keys would cure the spelling risk and leave the four lists in place, so they solve the smaller half of the problem.

I considered one private method taking all six values, with clearing, copying and reading each calling it. That still repeats six arguments at every call, and min_level, max_level and weight are neighbouring ints that could be swapped without the compiler noticing. It would also read every value before storing any, which changes what is left in the object if a read fails halfway.

Another candidate is moving the members into a private struct, so that CopyFrom becomes one assignment. It is neat for copying, but the strings still need explicit clearing, both JSON methods still list everything, and every accessor would have to be rewritten to reach through the struct. That is a lot of disturbance to remove one list out of four.

So I go for a static table, s_fields, with one entry per member. An entry holds the JSON key and two small delegates, one to read the member and one to store it. The four methods become loops over the table. Adding a value then means its member, whatever accessors it needs, and a single entry, and the entry covers clear, copy, write and read together.

The members are only ints and strings, so two kinds of entry are enough. IntField clears to 0 and uses AppDataUtil.GetIntValue and SetIntValue; StringField clears to string.Empty and uses GetStringValue and SetStringValue. Both derive from RowField, which holds the key and declares the four operations. I keep them as two concrete classes with their own delegate types instead of one generic class, because the helpers are already split by type and a generic version would still need a way to choose between them.

Take a row with id 12, msg "hello", dlr_idstr "dlr_a", min_level 1, max_level 30 and weight 5. Today SerializeToJson makes six calls, setting "id" to 12, "msg" to "hello", "dlr_idstr" to "dlr_a", "min_level" to 1, "max_level" to 30 and "weight" to 5. With the table in that same sequence, the loop makes the same six calls with the same arguments in the same order. I keep the order deliberately, since serialized text may be stored or compared somewhere.

Clearing that row today gives 0 for the four ints and string.Empty for the two strings. The loop gives the same: id, min_level, max_level and weight go through IntField.Clear, and msg and dlr_idstr through StringField.Clear. The reason for string.Empty over null is worth keeping as a comment, and it belongs beside the line that now does the work. The constructor can still rely on this, because a static field initializer runs before the first instance is constructed.

For CopyFrom, the type check and the cast stay in front of the loop, so a source of another type is still ignored. The present lines read the source through its getters, while the table reads the private members directly. The getters are probably plain returns of those members, so the values are the same; that is the one point I check before relying on it. A null msg in the source is copied as null, as now, because Copy stores what it reads and substitutes nothing.

UnserializeFrom keeps its behaviour on a partial failure. Today each value is stored as soon as it is read, so if the lookup of "weight" were to throw, the five earlier members would already hold the new row's values. The loop reads and stores one entry at a time in the same order, so the object ends in the same state. The must_exists flag goes unchanged to every entry, and no field becomes optional. AppDataUtil passes eMustExists.True when it loads rows, so that path deserves particular care.

There is a small cost: each operation now makes a virtual call and one or two delegate calls per field. The table is built once and the delegates capture nothing, so no per-row allocation comes from them. Against dictionary lookups by string key this should be negligible, though I have not measured it. The table is private, static and readonly, and the entries hold no row data, so instances share nothing that changes.

From outside, nothing should look different. The navi component on my page compares GetId between the old and new master and shows GetMsg, and it keeps calling the same methods on the same type. No signature changes, and the new types are private nested classes, so nobody can come to depend on them.

A test should pin the behaviour at the edges of the table. Filling a row with six distinct values, serializing it and checking each key catches an entry wired to the wrong member, which is the new mistake this shape allows, for instance a max_level entry that stores into m_min_level. Copying that row into a fresh object and comparing all six getters covers the copy, and clearing it and expecting 0 or an empty string covers the reset. Distinct values matter, since equal level bounds would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Holds one message row with an id, a message, a dlr_idstr string, level bounds and a weight.
- * InnerClear, CopyFrom, SerializeToJson and UnserializeFrom each list the same six fields, so
- * adding a field means updating all four.
+ * s_fields lists the six fields once, each with its json key. InnerClear, CopyFrom,
+ * SerializeToJson and UnserializeFrom all walk that table, so adding a field means adding the
+ * member, its accessors and one table entry.
  */
 using System.Collections;
 using aeJson;
@@ -16,6 +17,78 @@
 	private int		m_min_level;
 	private int		m_max_level;
 	private int		m_weight;
+
+	// field table
+	// The order here is the order in which the json keys are written and read.
+	private static readonly RowField[] s_fields = new RowField[]
+	{
+		new IntField("id",				data => data.m_id,			(data, val) => { data.m_id = val; }),
+		new StringField("msg",			data => data.m_msg,			(data, val) => { data.m_msg = val; }),
+		new StringField("dlr_idstr",	data => data.m_dlr_idstr,	(data, val) => { data.m_dlr_idstr = val; }),
+		new IntField("min_level",		data => data.m_min_level,	(data, val) => { data.m_min_level = val; }),
+		new IntField("max_level",		data => data.m_max_level,	(data, val) => { data.m_max_level = val; }),
+		new IntField("weight",			data => data.m_weight,		(data, val) => { data.m_weight = val; }),
+	};
+
+	//! フィールド定義
+	private abstract class RowField
+	{
+		protected readonly string m_key;
+
+		protected RowField(string key)
+		{
+			m_key = key;
+		}
+
+		public abstract void Clear(AppNavicharmsgMasterData data);
+		public abstract void Copy(AppNavicharmsgMasterData dst, AppNavicharmsgMasterData src);
+		public abstract void Write(AppNavicharmsgMasterData data, aeJsonData dst_data);
+		public abstract void Read(AppNavicharmsgMasterData data, IDictionary src_data, AppDataConst.eMustExists must_exists);
+	}
+
+	//! int型のフィールド定義
+	private class IntField : RowField
+	{
+		public delegate int Getter(AppNavicharmsgMasterData data);
+		public delegate void Setter(AppNavicharmsgMasterData data, int val);
+
+		private readonly Getter m_getter;
+		private readonly Setter m_setter;
+
+		public IntField(string key, Getter getter, Setter setter) : base(key)
+		{
+			m_getter = getter;
+			m_setter = setter;
+		}
+
+		public override void Clear(AppNavicharmsgMasterData data) { m_setter(data, 0); }
+		public override void Copy(AppNavicharmsgMasterData dst, AppNavicharmsgMasterData src) { m_setter(dst, m_getter(src)); }
+		public override void Write(AppNavicharmsgMasterData data, aeJsonData dst_data) { AppDataUtil.SetIntValue(dst_data, m_key, m_getter(data)); }
+		public override void Read(AppNavicharmsgMasterData data, IDictionary src_data, AppDataConst.eMustExists must_exists) { m_setter(data, AppDataUtil.GetIntValue(src_data, m_key, must_exists)); }
+	}
+
+	//! string型のフィールド定義
+	private class StringField : RowField
+	{
+		public delegate string Getter(AppNavicharmsgMasterData data);
+		public delegate void Setter(AppNavicharmsgMasterData data, string val);
+
+		private readonly Getter m_getter;
+		private readonly Setter m_setter;
+
+		public StringField(string key, Getter getter, Setter setter) : base(key)
+		{
+			m_getter = getter;
+			m_setter = setter;
+		}
+
+		// Strings are reset to string.Empty rather than null, so getters return non-null text
+		// after Clear.
+		public override void Clear(AppNavicharmsgMasterData data) { m_setter(data, string.Empty); }
+		public override void Copy(AppNavicharmsgMasterData dst, AppNavicharmsgMasterData src) { m_setter(dst, m_getter(src)); }
+		public override void Write(AppNavicharmsgMasterData data, aeJsonData dst_data) { AppDataUtil.SetStringValue(dst_data, m_key, m_getter(data)); }
+		public override void Read(AppNavicharmsgMasterData data, IDictionary src_data, AppDataConst.eMustExists must_exists) { m_setter(data, AppDataUtil.GetStringValue(src_data, m_key, must_exists)); }
+	}
 	
 	// constructor,destructor
 	public AppNavicharmsgMasterData()
@@ -51,14 +124,10 @@
 	//! クリアする
 	private void InnerClear() 
 	{
-		m_id			= 0;
-		// Strings are reset to string.Empty rather than null, so getters return non-null text
-		// after Clear.
-		m_msg			= string.Empty;
-		m_dlr_idstr		= string.Empty;
-		m_min_level		= 0;
-		m_max_level		= 0;
-		m_weight		= 0;
+		foreach( RowField field in s_fields )
+		{
+			field.Clear(this);
+		}
 	}
 
 
@@ -73,14 +142,12 @@
 		if( type.Equals(typeof(AppNavicharmsgMasterData)) || type.IsSubclassOf(typeof(AppNavicharmsgMasterData)) )
 		{
 			AppNavicharmsgMasterData masterdata = (AppNavicharmsgMasterData)src;
-			m_id			= masterdata.GetId();
-			// Strings are immutable, so copying the reference is enough to keep the two objects
-			// independent.
-			m_msg			= masterdata.GetMsg();
-			m_dlr_idstr		= masterdata.GetDlrIdstr();
-			m_min_level		= masterdata.GetMinLevel();
-			m_max_level		= masterdata.GetMaxLevel();
-			m_weight		= masterdata.GetWeight();
+			// Fields are ints and immutable strings, so copying each value is enough to keep the
+			// two objects independent.
+			foreach( RowField field in s_fields )
+			{
+				field.Copy(this, masterdata);
+			}
 		}
 	}
 
@@ -92,14 +159,12 @@
 	{
 		aeJsonData masterdata_root = aeJsonData.NewObjectJsonData();
 		
-		// These key names match the ones UnserializeFrom reads, so a serialize/unserialize round
-		// trip keeps every field.
-		AppDataUtil.SetIntValue(masterdata_root, "id", m_id);
-		AppDataUtil.SetStringValue(masterdata_root, "msg", m_msg);
-		AppDataUtil.SetStringValue(masterdata_root, "dlr_idstr", m_dlr_idstr);
-		AppDataUtil.SetIntValue(masterdata_root, "min_level", m_min_level);
-		AppDataUtil.SetIntValue(masterdata_root, "max_level", m_max_level);
-		AppDataUtil.SetIntValue(masterdata_root, "weight", m_weight);
+		// Each field is written under the same key that UnserializeFrom reads, so a
+		// serialize/unserialize round trip keeps every field.
+		foreach( RowField field in s_fields )
+		{
+			field.Write(this, masterdata_root);
+		}
 		
 		return masterdata_root;
 	}
@@ -107,13 +172,11 @@
 	//! Jsonアンシリアライズ化
 	public void UnserializeFrom(IDictionary src_data, AppDataConst.eMustExists must_exists)
 	{
-		// All six fields use the caller's must_exists flag; none is read as optional.
-		m_id			= AppDataUtil.GetIntValue(src_data, "id", must_exists);
-		m_msg			= AppDataUtil.GetStringValue(src_data, "msg", must_exists);
-		m_dlr_idstr		= AppDataUtil.GetStringValue(src_data, "dlr_idstr", must_exists);
-		m_min_level		= AppDataUtil.GetIntValue(src_data, "min_level", must_exists);
-		m_max_level		= AppDataUtil.GetIntValue(src_data, "max_level", must_exists);
-		m_weight		= AppDataUtil.GetIntValue(src_data, "weight", must_exists);
+		// Every field uses the caller's must_exists flag; none is read as optional.
+		foreach( RowField field in s_fields )
+		{
+			field.Read(this, src_data, must_exists);
+		}
 	}
 
 
